The pause screen's control prompts are fixed when the page is created, so a player who later switches between keyboard and gamepad keeps seeing prompts for the wrong device. The prompts should always match the primary input in use while the screen is shown.

The constructor compares Input.PrimaryPlayer with Input.PlayerType.Keyboard once, loads either ui_symbols or ui_buttons into t_Detail, and Draw then uses that texture for as long as the object lives. The game keeps one PausePage in a field and calls Draw on it, so the answer is probably settled early, perhaps before the player has picked a device. Nothing in the drawing code looks at the input type again, and that is the cause of the mismatch.

I want the choice made in Draw, where it matters, with both textures loaded up front. Calling Loader.LoadTexture2D from Draw whenever the device differs would also work, but it puts a content load in the middle of a frame, and I would have to check whether the loader keeps what it has loaded. Building a new page on each pause would push the problem onto the caller. Holding two textures costs one extra load at construction and a little memory, which is a fair price for a single comparison per frame.

Take a page built while PrimaryPlayer is Keyboard, with the player then moving to a gamepad. At present Draw still shows ui_symbols; afterwards it shows ui_buttons on the next draw. The reverse case, built on a gamepad and then moved to the keyboard, goes from a stuck ui_buttons to ui_symbols. If the input type never changes, the picture is the same as today, at the same v2_DetailPosition, in Color.White and at depth 0.1.

Any value other than Keyboard keeps meaning the gamepad graphic, so the rule itself does not move, only the moment it is applied. One new demand is that both assets must load on every start, where today only one is needed; both names are already in the constructor, so they should be present, but it is worth running once. A check should build the page under one input type, change PrimaryPlayer, draw, and confirm the graphic follows in both directions.

@@ -19,7 +19,14 @@
     public class PausePage
     {
         private Texture2D t_Background;
-        private Texture2D t_Detail;
+        /// <summary>
+        /// Prompt graphic shown while the primary input is the keyboard.
+        /// </summary>
+        private Texture2D t_DetailKeyboard;
+        /// <summary>
+        /// Prompt graphic shown while the primary input is anything else.
+        /// </summary>
+        private Texture2D t_DetailGamepad;
         /// <summary>
         /// Border fade drawn last, at the top-left corner with default parameters.
         /// </summary>
@@ -48,11 +55,9 @@
         /// </summary>
         public PausePage()
         {
-            // The prompt graphic is chosen once, from the primary input type at construction.
-            if (Input.PrimaryPlayer == Input.PlayerType.Keyboard)
-                t_Detail = Loader.LoadTexture2D("ui//ui_symbols");
-            else
-                t_Detail = Loader.LoadTexture2D("ui//ui_buttons");
+            // Both prompt graphics are loaded here; Draw picks one by the current input type.
+            t_DetailKeyboard = Loader.LoadTexture2D("ui//ui_symbols");
+            t_DetailGamepad = Loader.LoadTexture2D("ui//ui_buttons");
 
             // Items sit 40 left of and 60 above the detail graphic, at (230, 410) and (610, 410);
             // neither has an owner page.
@@ -131,7 +136,11 @@
             // other.
             Graphics.DrawSprite(t_Background, v2_BackgroundPos, Color.White,
                 v2_BackgroundCentre, 1f, 0f, 0.11f);
-            Graphics.DrawSprite(t_Detail, v2_DetailPosition, Color.White, 0.1f);
+            // The primary input can change after construction, so the prompt is chosen each frame.
+            Texture2D t_prompt = t_DetailGamepad;
+            if (Input.PrimaryPlayer == Input.PlayerType.Keyboard)
+                t_prompt = t_DetailKeyboard;
+            Graphics.DrawSprite(t_prompt, v2_DetailPosition, Color.White, 0.1f);
 
             for (int i = 0; i < mi_Items.Count; i++)
             {
